A page that shows many tanks repeats work on every property access that could be done once. Each read of DefaultWidth or DefaultHeight fetches the default tank size again and converts one side of it to a pixel Unit, although that size does not belong to any single control. Each use of the TankManager property goes through Manager and casts the result again. Make these repeated reads cheap, so that the cost does not grow with the number of accesses. The default dimensions, the manager that is used and the null result for an unexpected manager type must stay as they are.

The three getters involved are small, but all of them redo work whose answer does not change between calls. DefaultWidth reads the static DefaultTankSize into a local Size, takes its Width and calls Unit.Pixel. DefaultHeight does the same with Height. The TankManager property reads Manager and applies an as cast each time. None of this is expensive once, so the reason to touch it is repetition: layout and rendering code in the base classes probably asks for the default dimensions several times per control, and anything specific to the tank has to go through the TankManager property.

For the dimensions, the cause is that a value belonging to the type is computed in instance getters. DefaultTankSize is static, so no control contributes anything to it, and Unit is an immutable struct that can safely be shared. I therefore keep the Size and the two Unit values in static readonly fields on Tank, and the getters only return a field. A hundred tanks then share one read of DefaultTankSize and two conversions.

As an example, suppose DefaultTankSize is 90 by 180. Today DefaultWidth builds a Size of 90 by 180 and returns Unit.Pixel(90), and ten reads do that ten times. DefaultHeight likewise returns Unit.Pixel(180) after fetching the whole size again. With the static fields, the type is initialized once with 90px and 180px, and every later read returns those same values. The results are equal in both cases; only the repeated fetch and conversion disappear.

One assumption needs checking here: DefaultTankSize must be constant for the life of the process. Its name and its static nature suggest that it is, but if it were computed from something that can change at run time, a value kept per type would go stale. I expect it to return a fixed size, and a look at its definition settles the question before this goes in.

The order of the static fields matters. C# runs static field initializers in textual order, so the Size has to be declared above the two Unit fields that read from it. If someone sorted them alphabetically and put a Unit first, it would be computed from an empty Size and become zero pixels without any error. That is easy to break during a tidy-up, so the comment on the fields says it explicitly. The existing remark about the fully qualified name moves to the same place, because that is where the name is now used.

For the manager, I keep the cast result in an instance field. The TankManager getter returns the field when it is set and otherwise calls a small private method, ResolveTankManager, which reads Manager, casts it and stores the result. Splitting it this way leaves the getter as a null test and a field return, which the JIT can readily inline, while the rare first read pays for the extra call. If three reads happen in a row on a new control, today that means three reads of Manager and three casts; afterwards the first read does both once, and the other two only test the field.

The stored reference must never outlive the manager it came from. CreateManager is the point where a new manager comes into being, so it sets the field back to null before returning the new instance. If the base class ever calls CreateManager a second time and adopts the result, the next read of TankManager goes back to Manager and picks up the new object. Without that reset, the control could keep changing a manager that nothing renders any more, which would be much worse than a repeated cast.

I considered having CreateManager store the new instance directly, which would save even the first read of Manager. I decide against it because the field would then hold what was created rather than what Manager hands out. Those are probably the same object, but a derived control inside the assembly could override CreateManager, call the base version and return something else. Filling the field only from Manager keeps Manager as the single authority, at the cost of one extra read per control.

The null case keeps its present behaviour. If Manager is of another type, the as cast gives null today, and the caller receives null. ResolveTankManager still uses as, stores that null and returns it. Because null also means that nothing is stored yet, the next read asks Manager again, exactly as it does now. A direct cast would throw instead, and that would be a visible change that a performance task should not make.

Skipping Manager on later reads is only harmless if its getter does nothing beyond creating the manager on demand and returning it. That is the usual shape for such a property next to a CreateManager hook, but it still has to be checked in the base class, including what it does once a control is disposed. Construction order is not a problem: if a base constructor calls CreateManager, the assignment only writes null to a field that is already null. I add no locking either, since a Web Forms control is normally used by the single request that builds it.

Nothing changes for code that uses the control. The signatures of DefaultWidth, DefaultHeight and CreateManager stay the same, and everything new is private. The per-control cost is one reference field, and the per-type cost is one Size and two Unit values, which is negligible compared with what a control already carries.

Tests should pin down the results rather than the timing. DefaultWidth and DefaultHeight should equal Unit.Pixel of the Width and Height of DefaultTankSize, on the first read and on later ones, and for two separate controls; that also catches a wrong field order. Two tanks must not share a manager, so changing the style of one must leave the other alone. The most valuable case calls CreateManager again on a control whose manager has already been read, and then checks that the TankManager property still agrees with what Manager returns.

@@ -19,6 +19,23 @@
 	[LicenseProvider(typeof(NationalInstruments.UI.WebForms.Internal.WebFormsLicenseProvider))]
 	public class Tank : LinearNumericPointer, ITank
 	{
+		#region Fields
+
+		// The default size is the same for every tank, so it is read and converted once for the
+		// type and not on each DefaultWidth or DefaultHeight call. The fully qualified name
+		// reaches the type's static DefaultTankSize, not the instance property of the same name
+		// on this class.
+		// Static initializers run in textual order: the size has to stay above the two units
+		// that are derived from it.
+		private static readonly Size defaultTankSize = NationalInstruments.Restricted.TankManager.DefaultTankSize;
+		private static readonly Unit defaultTankWidth = Unit.Pixel(defaultTankSize.Width);
+		private static readonly Unit defaultTankHeight = Unit.Pixel(defaultTankSize.Height);
+
+		// The last result of casting Manager, or null if it has to be looked up. It is only filled
+		// from Manager, and CreateManager clears it.
+		private TankManager tankManager;
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -83,10 +100,24 @@
 		{
 			get
 			{
-				// The as cast yields null instead of throwing if Manager is another type;
-				// CreateManager returns a TankManager.
-				return Manager as TankManager;
+				// Kept small so that it can be inlined; the lookup is only needed on the first
+				// read after a manager is created.
+				if (this.tankManager == null)
+					return this.ResolveTankManager();
+				return this.tankManager;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the manager of this control and keeps it for later reads.
+		/// </summary>
+		/// <returns>The tank manager, or null if Manager is another type.</returns>
+		private TankManager ResolveTankManager()
+		{
+			// The as cast yields null instead of throwing if Manager is another type;
+			// CreateManager returns a TankManager. After a null the next read asks Manager again.
+			this.tankManager = Manager as TankManager;
+			return this.tankManager;
 		}
 
 		#endregion
@@ -95,11 +126,7 @@
 		{
 			get
 			{
-				// The fully qualified name reaches the type's static DefaultTankSize, not the
-				// instance property of the same name on this class. Width and height come from
-				// that one size.
-				Size defaultTankSize = NationalInstruments.Restricted.TankManager.DefaultTankSize;
-				return Unit.Pixel(defaultTankSize.Width);
+				return defaultTankWidth;
 			}
 		}
 
@@ -107,13 +134,15 @@
 		{
 			get
 			{
-				Size defaultTankSize = NationalInstruments.Restricted.TankManager.DefaultTankSize;
-				return Unit.Pixel(defaultTankSize.Height);
+				return defaultTankHeight;
 			}
 		}
 
 		internal override ControlBaseManager CreateManager()
 		{
+			// A manager kept from an earlier call may no longer be the one this control uses, so
+			// the next read of TankManager has to go back to Manager.
+			this.tankManager = null;
 			return new TankManager(Broker);
 		}
 		#endregion
